When an in-person order is created, the rules for each service type (counter, delivery, pickup, on-site) are spread over the whole creation flow as repeated text comparisons. Permission, required data, delivery fee, stored type and stored address are each decided separately. A type missed in one of those places is silently recorded as a counter order. Bring what each type requires and records into one place, so that adding or changing a type is a single, reviewable decision. Nothing may change for callers: the same inputs are accepted, with the same messages in the same order, the same fees and the same stored values.

The service type reaches CriarAsync as free text and is normalised into the local tipoAtendimento. From there the method asks the same question again and again. I count twelve comparisons with "ENTREGA" alone: one for the company permission, one for the address check, two inside the fee expression, one in the mapping to TipoEntrega and seven in the address fields of the Pedido initializer. RETIRADA and CONSUMO_LOCAL are compared in the permission checks and again in the mapping.

The repetition matters because nothing ties those places together. The list of accepted codes is one expression and the mapping to the stored value is another, and that mapping is a chain of conditionals whose last branch is "balcao". If someone adds a fifth code to the accepted list and forgets the chain, the order is accepted and stored as a counter order with no error at all. That is the weakness I want to remove; the length of the method is secondary.

What I want is one description per type: the value stored in TipoEntrega, the refusal text when the company does not allow the type, the refusal text when a customer name is mandatory, and whether it is a delivery. A small private record, RegraAtendimento, holds those four facts, and ObterRegraAtendimento builds the right one from the normalised code. TipoEntrega is a required member, so a new type cannot be described without saying what gets stored, and an unknown code gives null instead of falling into a default.

I considered an enum for the type. It would replace the strings with names, but each place would still compare and decide for itself, so the scattering would survive. It would also need a parsing step that treats unknown text exactly as today. A class per service type goes too far the other way: the differences here are a few values, not behaviour, and a switch that returns data is easier to review than four classes.

The company permissions are the one input that is not fixed per type. I pass the three flags PermiteEntrega, PermiteRetirada and PermiteConsumoLocal as booleans, so the rule is computed from plain values and has no dependence on the database or on the company entity. At the call I use named arguments, because three adjacent booleans are easy to swap by accident and the compiler would not notice.

The order of the refusals has to survive. Today an unknown code is refused first, then a type the company does not allow, then a pickup without a name, then a delivery without a complete address. The new checks follow that sequence: null rule, MensagemNaoPermitido, MensagemSemNome, address. Take RETIRADA with a blank name at a company that does not allow pickup. The present lines answer "A empresa não permite retirada." before looking at the name, and the new lines give the same answer, because MensagemNaoPermitido is tested before MensagemSemNome.

The texts themselves move as they are, accents included. A screen may well show them directly, so I treat them as part of the contract. The two type-specific kinds live in the rule because they differ by type, while "Tipo de atendimento inválido." and the address message stay in CriarAsync, where there is only one of each.

A comanda tied to a table still forces the on-site code before the rule is chosen. This ordering is important: the rule has to be built from the forced code, not from what was sent. If the caller sends ENTREGA for such a comanda, both versions treat the order as CONSUMO_LOCAL, refuse it when PermiteConsumoLocal is false, and otherwise charge no fee and store no address.

The fee expression is the part where I simplify logic rather than only move it. Today it branches on dto.IdComanda.HasValue, then on the comanda's existing fee, then on the type, and the two outer branches repeat the same delivery test. All of it reduces to one sentence: a delivery is charged unless the comanda already has a fee. A comanda that is requested but not found is refused earlier in the method, so testing comanda for null is equivalent to testing the id at this point.

With values: a delivery without a comanda and a TaxaEntrega of 8 gives 8 under both forms. With a comanda whose ValorTaxaEntrega is 5, the present expression takes its first inner branch and gives 0, and the new one finds comandaJaTemTaxa true and also gives 0. With a comanda fee of 0 and 8 sent, both give 8. A sent fee of -3 on a delivery is clamped to 0 by the same Math.Max, and a counter order that sends 8 gets 0 either way.

For the stored address I pick the object once: enderecoEntrega is the sent address for a delivery and null for everything else, and the seven fields read from it. CEP needs care. Calling TelefoneUtil.OnlyDigits on a null value might return an empty string rather than null, so I keep an explicit null test there and the column stays null for other types. A pickup order that happens to carry an address therefore still stores none of it.

Now a full example. The input " entrega " is trimmed and upper-cased to ENTREGA. With PermiteEntrega true, a complete address and a fee of 8 outside a comanda, the present lines store "entrega", a ValorTaxaEntrega of 8 and the address; the new lines select the delivery rule and store the same. If Numero is blank, both refuse with "Informe o endereço completo para a entrega.". Complemento stays optional, as EnderecoEntregaCompleto tests only the six fields tested now.

The public signature does not move, which matters because the cashier flow calls CriarAsync with OrigemPedido.Caixa and returns its result directly. The new members are all private. Since the class is partial, I still have to check that none of its other parts already uses those names; they are specific enough that a clash is unlikely, and the compiler would report one immediately.

A test should pin the outcome per type rather than the rule itself: the stored TipoEntrega for all four codes, the blank input that becomes a counter order, and the refusal for a code such as "DRIVE". I would add the pickup case where both the permission and the name fail, since it fixes the message order, the three comanda fee cases above, and a pickup with an address sent, asserting that every address column including CepEntrega is null. Those should pass both before and after the change, and that is the evidence I want that the rewrite is neutral.

@@ -5,7 +5,9 @@
  * error result before anything is written. It then opens a transaction, builds the Pedido with one
  * line per item priced by CalcularItemAsync, applies the discount and saves once to get the order
  * id. With that id it records the purchase history, the atendimento link or the comanda updates,
- * saves again and commits; exceptions are logged, rolled back and rethrown.
+ * saves again and commits; exceptions are logged, rolled back and rethrown. Whatever varies by
+ * service type (permission, required data, fee, stored type and address) comes from the single
+ * rule returned by ObterRegraAtendimento.
  */
 using ZaldeLia.Core.DTOs;
 using ZaldeLia.Core.Util;
@@ -21,6 +23,28 @@
 
 public sealed partial class PedidoPresencialNegocio : IPedidoPresencialNegocio
 {
+    // Service type codes as they arrive in the DTO, after trimming and upper-casing.
+    private const string CodigoBalcao = "BALCAO";
+    private const string CodigoEntrega = "ENTREGA";
+    private const string CodigoRetirada = "RETIRADA";
+    private const string CodigoConsumoLocal = "CONSUMO_LOCAL";
+
+    // Everything that depends on the service type, so that CriarAsync never compares codes.
+    private sealed record RegraAtendimento
+    {
+        // Value stored in Pedido.TipoEntrega.
+        public required string TipoEntrega { get; init; }
+
+        // Refusal text when the company does not allow the type; null when it is allowed.
+        public string? MensagemNaoPermitido { get; init; }
+
+        // Refusal text when the customer name is missing; null when the name is optional.
+        public string? MensagemSemNome { get; init; }
+
+        // A delivery needs a complete address, stores it on the order and may charge a fee.
+        public bool EhEntrega { get; init; }
+    }
+
     public async Task<CriarPedidoPresencialResultado> CriarAsync(
         Entidades.Empresa.Usuario usuario,
         CriarPedidoPresencialDTO dto,
@@ -110,57 +134,41 @@
         // Blank input falls back to BALCAO; otherwise it is trimmed and upper-cased, so " entrega
         // " becomes ENTREGA.
         var tipoAtendimento = string.IsNullOrWhiteSpace(dto.TipoAtendimento)
-            ? "BALCAO"
+            ? CodigoBalcao
             : dto.TipoAtendimento.Trim().ToUpperInvariant();
 
         // A comanda tied to a table forces CONSUMO_LOCAL whatever was sent, and that still has to
         // pass the PermiteConsumoLocal check.
         if (comanda?.IdMesa is not null)
-            tipoAtendimento = "CONSUMO_LOCAL";
-
-        if (tipoAtendimento is not ("BALCAO" or "ENTREGA" or "RETIRADA" or "CONSUMO_LOCAL"))
+            tipoAtendimento = CodigoConsumoLocal;
+
+        var regraAtendimento = ObterRegraAtendimento(
+            tipoAtendimento,
+            permiteEntrega: empresa.PermiteEntrega,
+            permiteRetirada: empresa.PermiteRetirada,
+            permiteConsumoLocal: empresa.PermiteConsumoLocal);
+
+        if (regraAtendimento is null)
             return Erro(dto.IdAtendimentoPresencial, "Tipo de atendimento inválido.");
 
-        if (tipoAtendimento == "ENTREGA" && !empresa.PermiteEntrega)
-            return Erro(dto.IdAtendimentoPresencial, "A empresa não permite entrega.");
-
-        if (tipoAtendimento == "RETIRADA" && !empresa.PermiteRetirada)
-            return Erro(dto.IdAtendimentoPresencial, "A empresa não permite retirada.");
-
-        if (tipoAtendimento == "RETIRADA" && string.IsNullOrWhiteSpace(dto.NomeCliente))
-            return Erro(dto.IdAtendimentoPresencial, "Informe o nome do cliente para pedidos de retirada.");
-
-        if (tipoAtendimento == "CONSUMO_LOCAL" && !empresa.PermiteConsumoLocal)
-            return Erro(dto.IdAtendimentoPresencial, "A empresa não permite consumo local.");
-
-        // Delivery needs every address field except Complemento.
-        if (tipoAtendimento == "ENTREGA")
-        {
-            var endereco = dto.EnderecoEntrega;
-            if (endereco is null ||
-                string.IsNullOrWhiteSpace(endereco.Cep) ||
-                string.IsNullOrWhiteSpace(endereco.Endereco) ||
-                string.IsNullOrWhiteSpace(endereco.Numero) ||
-                string.IsNullOrWhiteSpace(endereco.Bairro) ||
-                string.IsNullOrWhiteSpace(endereco.Cidade) ||
-                string.IsNullOrWhiteSpace(endereco.Uf))
-            {
-                return Erro(dto.IdAtendimentoPresencial, "Informe o endereço completo para a entrega.");
-            }
-        }
+        // The permission is checked before the required data, so a type the company does not
+        // allow is always refused for that reason.
+        if (regraAtendimento.MensagemNaoPermitido is not null)
+            return Erro(dto.IdAtendimentoPresencial, regraAtendimento.MensagemNaoPermitido);
+
+        if (regraAtendimento.MensagemSemNome is not null && string.IsNullOrWhiteSpace(dto.NomeCliente))
+            return Erro(dto.IdAtendimentoPresencial, regraAtendimento.MensagemSemNome);
+
+        if (regraAtendimento.EhEntrega && !EnderecoEntregaCompleto(dto))
+            return Erro(dto.IdAtendimentoPresencial, "Informe o endereço completo para a entrega.");
 
         // Delivery fee, clamped at zero. For a comanda that already has a fee it is 0, e.g.
         // comanda fee 5 with 8 sent gives 0; comanda fee 0 with ENTREGA and 8 sent gives 8, which
         // is later stored on the comanda, not on the order.
-        var tacConfigurada = dto.IdComanda.HasValue
-            ? comanda!.ValorTaxaEntrega > 0
-                ? 0
-                : tipoAtendimento == "ENTREGA"
-                    ? Math.Max(0, dto.TaxaEntrega)
-                    : 0
-            : tipoAtendimento == "ENTREGA"
-                ? Math.Max(0, dto.TaxaEntrega)
-                : 0;
+        var comandaJaTemTaxa = comanda is not null && comanda.ValorTaxaEntrega > 0;
+        var tacConfigurada = regraAtendimento.EhEntrega && !comandaJaTemTaxa
+            ? Math.Max(0, dto.TaxaEntrega)
+            : 0;
 
         // Only atendimento orders take a discount; comanda orders ignore ValorDesconto.
         var descontoDigitado = dto.IdComanda.HasValue
@@ -198,6 +206,9 @@
                 if (cpf.Length != 11)
                     return Erro(dto.IdAtendimentoPresencial, "Informe um CPF válido para a nota.");
             }
+
+            // Only a delivery stores an address; one sent with any other type is ignored.
+            var enderecoEntrega = regraAtendimento.EhEntrega ? dto.EnderecoEntrega : null;
 
             var agora = DateTime.UtcNow;
             // ValorTotal starts at the delivery fee (0 for comanda orders), and each item total is
@@ -217,21 +228,15 @@
                 CpfNaNota = dto.CpfNaNota,
                 CpfCliente = cpf,
                 FormaPagamento = "A DEFINIR",
-                TipoEntrega = tipoAtendimento == "ENTREGA"
-                    ? "entrega"
-                    : tipoAtendimento == "CONSUMO_LOCAL"
-                        ? "consumo_local"
-                        : tipoAtendimento == "RETIRADA"
-                            ? "retirada"
-                            : "balcao",
+                TipoEntrega = regraAtendimento.TipoEntrega,
                 ValorTaxaEntrega = dto.IdComanda.HasValue ? 0 : tacConfigurada,
-                EnderecoEntrega = tipoAtendimento == "ENTREGA" ? dto.EnderecoEntrega?.Endereco : null,
-                NumeroEntrega = tipoAtendimento == "ENTREGA" ? dto.EnderecoEntrega?.Numero : null,
-                ComplementoEntrega = tipoAtendimento == "ENTREGA" ? dto.EnderecoEntrega?.Complemento : null,
-                BairroEntrega = tipoAtendimento == "ENTREGA" ? dto.EnderecoEntrega?.Bairro : null,
-                CidadeEntrega = tipoAtendimento == "ENTREGA" ? dto.EnderecoEntrega?.Cidade : null,
-                UfEntrega = tipoAtendimento == "ENTREGA" ? dto.EnderecoEntrega?.Uf : null,
-                CepEntrega = tipoAtendimento == "ENTREGA" ? TelefoneUtil.OnlyDigits(dto.EnderecoEntrega?.Cep) : null,
+                EnderecoEntrega = enderecoEntrega?.Endereco,
+                NumeroEntrega = enderecoEntrega?.Numero,
+                ComplementoEntrega = enderecoEntrega?.Complemento,
+                BairroEntrega = enderecoEntrega?.Bairro,
+                CidadeEntrega = enderecoEntrega?.Cidade,
+                UfEntrega = enderecoEntrega?.Uf,
+                CepEntrega = enderecoEntrega is null ? null : TelefoneUtil.OnlyDigits(enderecoEntrega.Cep),
                 TipoPedido = origem == OrigemPedido.Integracao
                     ? TipoPedido.Integracao
                     : TipoPedido.Presencial,
@@ -351,4 +356,49 @@
             throw;
         }
     }
+
+    // The one place that knows the service types: a new type is added here and nowhere else in
+    // this flow. Returns null for a code that is not supported.
+    private static RegraAtendimento? ObterRegraAtendimento(
+        string codigo,
+        bool permiteEntrega,
+        bool permiteRetirada,
+        bool permiteConsumoLocal)
+    {
+        return codigo switch
+        {
+            CodigoBalcao => new RegraAtendimento { TipoEntrega = "balcao" },
+            CodigoEntrega => new RegraAtendimento
+            {
+                TipoEntrega = "entrega",
+                MensagemNaoPermitido = permiteEntrega ? null : "A empresa não permite entrega.",
+                EhEntrega = true
+            },
+            CodigoRetirada => new RegraAtendimento
+            {
+                TipoEntrega = "retirada",
+                MensagemNaoPermitido = permiteRetirada ? null : "A empresa não permite retirada.",
+                MensagemSemNome = "Informe o nome do cliente para pedidos de retirada."
+            },
+            CodigoConsumoLocal => new RegraAtendimento
+            {
+                TipoEntrega = "consumo_local",
+                MensagemNaoPermitido = permiteConsumoLocal ? null : "A empresa não permite consumo local."
+            },
+            _ => null
+        };
+    }
+
+    // Delivery needs every address field except Complemento.
+    private static bool EnderecoEntregaCompleto(CriarPedidoPresencialDTO dto)
+    {
+        var endereco = dto.EnderecoEntrega;
+        return endereco is not null &&
+            !string.IsNullOrWhiteSpace(endereco.Cep) &&
+            !string.IsNullOrWhiteSpace(endereco.Endereco) &&
+            !string.IsNullOrWhiteSpace(endereco.Numero) &&
+            !string.IsNullOrWhiteSpace(endereco.Bairro) &&
+            !string.IsNullOrWhiteSpace(endereco.Cidade) &&
+            !string.IsNullOrWhiteSpace(endereco.Uf);
+    }
 }
